Status events can be read from XML but not written back. Anyone who has an event object, whether from the device, a simulator or a test, and needs the StatusEvent document for it must assemble the XML by hand. That means repeating the element order, the xsi:noNamespaceSchemaLocation attribute and the rules for empty fields, all of which the class already knows. I'd like a public `Serialize()` on the event that returns a StatusEvent document which reads back to the same values. It should have a UTF-8 declaration and no stray namespace declarations. `Raw` and the existing parsing behaviour should stay as they are.

The class is a mapping from a StatusEvent XML document onto a status object. Its attributes already describe the full wire format: the root name, each element's name and its Order from 1 to 8, and the xsi:noNamespaceSchemaLocation attribute with its StatusEvent.xsd default. It uses that mapping in one direction only. `Deserialize` builds an `XmlSerializer` over a `StringReader` and returns the object. Nothing goes the other way, even though the header comment already talks about elements being "serialized in the fixed order given by each Order value". Today that ordering matters only for what the parser accepts.

The gap shows up as soon as someone wants to produce an event document. A simulator, a test fixture building input for the event receiver, or a consumer re-emitting an event it received all need the XML. They cannot borrow the class's knowledge, so they would write their own `XmlSerializer` call or string-build the document. Both get the details wrong in predictable ways, and the fix belongs next to the mapping itself.

A plain `new XmlSerializer(typeof(EventDescription)).Serialize(stringWriter, this)` is the obvious shortcut, and it has two defects. First, `StringWriter` reports UTF-16, so the declaration reads encoding="utf-16" even though the document will almost certainly be sent or stored as UTF-8. Second, the serializer adds default declarations for both the xsi and the xsd prefixes. Only xsi is used, by the schema-location attribute. I fix the first with a small private `StringWriter` subclass whose `Encoding` is a `UTF8Encoding` without a byte order mark. `XmlWriter` takes the declaration from the text writer, not from the settings. I fix the second by passing an `XmlSerializerNamespaces` that maps only "xsi" to the schema-instance URI.

That URI is currently written inline in the `XmlAttribute` on `NoNameSpaceSchemaLocation`. Since the serializer namespaces need the same string, I move it into a private const and use that const in both places. The attribute argument accepts a const, so the mapping is unchanged, and the two uses cannot drift apart.

The writing side follows the existing attributes, so I do not special-case any member. Strings that are null are omitted because every element carries IsNullable = false. Freshly constructed instances therefore leave out DeviceId, DeviceURI, StateChangeTime and StatusMessage until they are set. `FaultCorrectionHints` and `CurrentValue` start as empty strings, so they come out as empty elements. A null or empty `Extensions` list writes nothing, and each entry otherwise becomes one Extension element after CurrentValue. If `NoNameSpaceSchemaLocation` is set to null the attribute disappears. `DeviceState` is a value type and is always written. A value outside the defined `State` members would probably make the serializer throw `InvalidOperationException`, which mirrors what `Deserialize` does with an unknown state on input. I document that rather than catch it.

`Raw` carries `[XmlIgnore]` and stays untouched. `Serialize` neither reads it nor sets it. The event receiver keeps assigning it after parsing, and `ToString` keeps returning the received text, or "" when none was set. Tying `ToString` to the new output would change what existing callers print for hand-built objects, and nothing asks for that.

For an example, take an instance created through the internal constructor with DeviceId "D1", some `State` value, and StatusMessage "hi". Today the only way to get XML for it is outside this class. After the change, `Serialize()` returns a document that starts with an XML declaration naming utf-8. Next comes a StatusEvent root carrying the xsi namespace declaration and noNamespaceSchemaLocation="StatusEvent.xsd", with no xsd declaration. Inside, indented, come DeviceId "D1", the DeviceState, StatusMessage "hi", then empty FaultCorrectionHints and CurrentValue elements, in that order. Feeding that string to `Deserialize` gives back D1, the same state, "hi", and two empty strings, with `Raw` still null. For a second example, add two entries "a" and "b" to `Extensions`. They appear as two Extension elements at the end and parse back into a two-item list.

I make the method public, unlike the internal `Deserialize`. Consumers receive these objects through the status event, and re-emitting what they received is a reasonable thing for them to want. The constructor stays internal, and the existing signatures, defaults and exceptions do not change. The header comment needs updating so it no longer implies the class only parses, and it should state that `Serialize` leaves `Raw` alone.

Tests should check a round trip through `Deserialize` for a fully populated instance, including several extensions. They should check that the output declares utf-8 and not utf-16, and that it contains no xmlns:xsd. They should check that the elements appear in Order sequence even when the properties are set in a different order. They should check that null strings and an empty extension list are omitted, that setting the schema location to null drops the attribute, and that `Raw` is still null after serializing.

@@ -1,20 +1,25 @@
 /*
- * Maps a StatusEvent XML document onto a device-status object and parses it without schema
- * validation. Elements are serialized in the fixed order given by each Order value, with an
- * xsi:noNamespaceSchemaLocation attribute defaulting to StatusEvent.xsd. Raw is never read from
- * the XML and is not filled by Deserialize.
+ * Maps a StatusEvent XML document onto a device-status object. Deserialize parses it without
+ * schema validation; Serialize writes it back as a UTF-8 declared document that Deserialize
+ * reads to the same values. Elements are serialized in the fixed order given by each Order
+ * value, with an xsi:noNamespaceSchemaLocation attribute defaulting to StatusEvent.xsd and no
+ * other namespace declarations. Raw is never read from the XML, is not filled by Deserialize
+ * and is neither written nor changed by Serialize.
  */
 namespace SeltaNia.Response
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
 
     [XmlRoot(ElementName = "StatusEvent")]
     public sealed class EventDescription
     {
+        private const string SchemaInstanceNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+
         private string location = "StatusEvent.xsd";
 
         /// <summary>
@@ -53,7 +58,7 @@
         [XmlElement(ElementName = "Extension", Order = 8, IsNullable = false)]
         public List<string> Extensions { get; set; }
 
-        [XmlAttribute(AttributeName = "noNamespaceSchemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
+        [XmlAttribute(AttributeName = "noNamespaceSchemaLocation", Namespace = SchemaInstanceNamespace)]
         public string NoNameSpaceSchemaLocation
         {
             get => this.location;
@@ -81,11 +86,50 @@
         }
 
         /// <summary>
+        /// Writes this status event as an indented StatusEvent XML document with a UTF-8
+        /// declaration. Elements follow their Order values; null strings and a null or empty
+        /// Extensions list are left out, and a null schema location drops the attribute. Only the
+        /// xsi prefix is declared. Raw is neither read nor changed. A DeviceState outside the
+        /// defined values makes XmlSerializer throw an InvalidOperationException.
+        /// </summary>
+        public string Serialize()
+        {
+            var serializer = new XmlSerializer(typeof(EventDescription));
+
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("xsi", SchemaInstanceNamespace);
+
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+            };
+
+            using (var sw = new Utf8StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(sw, settings))
+                {
+                    serializer.Serialize(writer, this, namespaces);
+                }
+
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns the stored raw text, or an empty string when none was set.
         /// </summary>
         public override string ToString()
         {
             return this.Raw ?? "";
         }
+
+        /// <summary>
+        /// A string writer that reports UTF-8 without a byte order mark, so the XML declaration
+        /// written through it names utf-8 instead of utf-16.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding => new UTF8Encoding(false);
+        }
     }
 }
